Callers that only need to know how many events in a segment carry a given value in an inverted-indexed field have no cheap way to find out. Today they must run the exact-value lookup with a huge limit and count the returned records, which decodes every matching row slab just to throw it away. The segment should answer "how many rows match this value" directly, both over the whole segment and within a time window. The count should check arguments and postings the same way the lookups do, but decode no row data.

The two lookups, LookupInverted and LookupInvertedInTimeRange, both end in the same pattern: ReadRecent or ReadWindow opens a posting reader, FindInvertedTerm walks the whole inverted section and hands back the row indexes for the requested ordinal and term, and then MaterializeRecent or MaterializeWindow turns each index into a WideEventRecord through ReadRecord. ReadRecord reads the slab length, checks it, copies the slab out with ToArray and decodes the row body with LorrovexSlabV2Codec. That is the expensive part, and for a pure count none of it is needed: the length of the row array FindInvertedTerm returns already is the answer.

So the gap is simply that nothing public exposes that array length. A caller wanting a count has to pass a limit large enough to see everything, for example int.MaxValue as the range scan is already called with, and then take Count of the list. For a posting [2, 5, 9] that means three slab copies and three row decodes to learn the number 3. Worse, a single undecodable slab makes MaterializeRecent return an error for the whole call, so a count that does not depend on slab contents would fail for reasons unrelated to the postings.

I want two public entries next to the lookups they mirror: CountInverted for the whole segment and CountInvertedInTimeRange for a window. They take the same schema, bytes, ordinal and value, and the windowed one the same fromInclusive and toExclusive, but no limit, because a count that stops at a limit is not a count. They return Result<int>. The argument checks run in the same order as the lookups: IsInverted first, so a bad ordinal is an argument error before the bytes are touched, then Open, then the posting read wrapped in Guard so that end-of-stream and parse exceptions become the same truncation error. Guard is generic over T, so it works for Result<int> without change.

The private helpers, CountAll and CountWindow, sit beside ReadRecent and ReadWindow and share their shape: open the reader, call FindInvertedTerm with column.Timestamps.Length as the row count, and propagate its error. That keeps every structural check the lookups get: the stored inverted-field count must match the schema, term counts are bounded by MaxItems, each posting is bounded by the row count and every row must lie inside the segment, and the field for the ordinal must actually be present. A count over corrupt postings therefore fails exactly where a lookup would, which is what I want; I do not want a cheaper parse that skips validation and reports a number the lookup would refuse.

For the whole segment, FindInvertedTerm returns null when the term never appears and possibly an empty array for an empty posting; both must give 0, so CountAll returns rows?.Length ?? 0. The later-posting-wins rule for duplicate terms inside FindInvertedTerm carries over unchanged, so the count always equals the length of the list the lookup would walk.

The window case is where I considered mirroring MaterializeWindow literally, looping from the lower bound and stopping at the first timestamp at or past toExclusive. That works, but the loop exists there only because records have to be read one by one. LowerBound already answers "first position whose timestamp is not below probe", so the first match at or past toExclusive is LowerBound with toExclusive as probe, and the count is the difference of two binary searches. With match timestamps 10, 20, 30, 40 and window [15, 35), LowerBound for 15 gives 1 and for 35 gives 3, so the count is 2, the same two rows (20 and 30) that MaterializeWindow returns today with an unbounded limit. A window [0, 100) gives 4 − 0 = 4, and [41, 50) gives 4 − 4 = 0.

The edge cases follow ReadWindow deliberately. An empty or reversed window gives 0, but only after FindInvertedTerm has parsed and validated the postings, so a reversed window over corrupt bytes is still an error, just as the windowed lookup behaves. When fromInclusive < toExclusive the upper bound can never be below the lower bound, so the difference is never negative; the early return for a reversed window is what guarantees that, not just a shortcut. A missing term or empty posting also short-circuits to 0 rather than calling LowerBound on an empty array, although that would return 0 anyway.

The binary search has the same precondition as before: it is only meaningful when timestamps[rows[i]] never decreases along rows. The encoder sorts rows by timestamp, which is probably what makes postings ascending, and MaterializeWindow already relies on it. I keep LowerBound itself as it is, but its summary should say that it now serves as the exclusive end of a window too, so the precondition is visibly shared by both uses.

Nothing existing changes behaviour. The lookups, range scan and search keep their signatures, results and messages, and every caller that routes through them gets what it gets today. The new entries reuse existing error texts from IsInverted and FindInvertedTerm rather than inventing new ones, so callers that map codes such as the format error see the same codes. I also touch the header comment, which lists what the segment answers, so it mentions the counts and that they decode no slab.

Tests should pin a few things. A count over a segment where a value occurs in three rows returns 3 and equals the Count of LookupInverted with a large limit. A value that never appears returns 0 as a success. The windowed count agrees with LookupInvertedInTimeRange for several windows, including one with fromInclusive equal to toExclusive, which must be 0. A non-inverted ordinal returns an argument error, and resealed or truncated bytes produce the same format or truncation error as the lookup. Finally, a segment whose postings are intact but whose slab for a matching row is damaged still counts correctly, which is the practical difference from counting lookup results.

@@ -1,7 +1,8 @@
 /*
  * Answers reads against one encoded event segment held as a byte array: time-range scans,
- * exact-value lookups on inverted-indexed fields (newest first or within a time window) and
- * full-text search. Each public entry checks the schema field and the limit first. Open then
+ * exact-value lookups on inverted-indexed fields (newest first or within a time window), match
+ * counts for those lookups that decode no row slab, and full-text search. Each public entry
+ * checks the schema field and, where it takes one, the limit first. Open then
  * decodes the column of timestamps, row offsets, file bytes and posting start through
  * EventPostingCodec. Posting reads use a BinaryReader positioned at InvertedAt, which walks the
  * inverted section and then the text section in that fixed order. Matching row indexes become
@@ -77,6 +78,22 @@
     }
 
     /// <summary>
+    /// Returns how many rows hold exactValue in the inverted-indexed field, without decoding any
+    /// row slab. A missing term gives 0; the ordinal check and posting validation match
+    /// LookupInverted.
+    /// </summary>
+    public static Result<int> CountInverted(
+        EventTableSchema schema,
+        byte[] bytes,
+        ushort fieldOrdinal,
+        string exactValue)
+    {
+        if (!IsInverted(schema, fieldOrdinal, out var error)) return Result.Error<int>(error!);
+        if (!Open(schema, bytes).IsSuccess(out var column, out var openError)) return Result.Error<int>(openError!);
+        return Guard(() => CountAll(schema, column!, fieldOrdinal, exactValue));
+    }
+
+    /// <summary>
     /// Same as LookupInverted, but keeps only matches whose timestamps lie in [fromInclusive,
     /// toExclusive), returned oldest first.
     /// </summary>
@@ -96,6 +113,24 @@
     }
 
     /// <summary>
+    /// Counts the matches whose timestamps lie in [fromInclusive, toExclusive), without decoding
+    /// any row slab. An empty or reversed window gives 0, but only after the postings have been
+    /// parsed and validated, as in LookupInvertedInTimeRange.
+    /// </summary>
+    public static Result<int> CountInvertedInTimeRange(
+        EventTableSchema schema,
+        byte[] bytes,
+        ushort fieldOrdinal,
+        string exactValue,
+        long fromInclusive,
+        long toExclusive)
+    {
+        if (!IsInverted(schema, fieldOrdinal, out var error)) return Result.Error<int>(error!);
+        if (!Open(schema, bytes).IsSuccess(out var column, out var openError)) return Result.Error<int>(openError!);
+        return Guard(() => CountWindow(schema, column!, fieldOrdinal, exactValue, fromInclusive, toExclusive));
+    }
+
+    /// <summary>
     /// Searches a FullText or Ngram field; hits carry only id, timestamp and score, so no row slab
     /// is decoded. A null query throws instead of returning an error.
     /// </summary>
@@ -129,6 +164,17 @@
         if (!FindInvertedTerm(reader, schema, fieldOrdinal, exactValue, column.Timestamps.Length).IsSuccess(out var rows, out var error))
             return Result.Error<IReadOnlyList<WideEventRecord>>(error!);
         return rows is { Length: > 0 } ? MaterializeRecent(schema, column, rows, limit) : Result.Success<IReadOnlyList<WideEventRecord>>([]);
+    }
+
+    /// <summary>
+    /// A term with no posting gives 0; the count is the length of the posting the lookup would walk.
+    /// </summary>
+    private static Result<int> CountAll(EventTableSchema schema, EventPostingCodec.EventColumn column, ushort fieldOrdinal, string exactValue)
+    {
+        using var reader = OpenReader(column);
+        if (!FindInvertedTerm(reader, schema, fieldOrdinal, exactValue, column.Timestamps.Length).IsSuccess(out var rows, out var error))
+            return Result.Error<int>(error!);
+        return Result.Success(rows?.Length ?? 0);
     }
 
     private static Result<IReadOnlyList<WideEventRecord>> ReadWindow(EventTableSchema schema, EventPostingCodec.EventColumn column, ushort fieldOrdinal, string exactValue, long fromInclusive, long toExclusive, int limit)
@@ -143,6 +189,17 @@
             : Result.Success<IReadOnlyList<WideEventRecord>>([]);
     }
 
+    private static Result<int> CountWindow(EventTableSchema schema, EventPostingCodec.EventColumn column, ushort fieldOrdinal, string exactValue, long fromInclusive, long toExclusive)
+    {
+        using var reader = OpenReader(column);
+        if (!FindInvertedTerm(reader, schema, fieldOrdinal, exactValue, column.Timestamps.Length).IsSuccess(out var rows, out var error))
+            return Result.Error<int>(error!);
+        if (rows is not { Length: > 0 } || fromInclusive >= toExclusive) return Result.Success(0);
+        // Both window ends come from the same binary search; e.g. match timestamps 10, 20, 30, 40
+        // with window [15, 35) give bounds 1 and 3, so the count is 2.
+        return Result.Success(LowerBound(column.Timestamps, rows, toExclusive) - LowerBound(column.Timestamps, rows, fromInclusive));
+    }
+
     /// <summary>
     /// The text postings follow the inverted postings in the stream, so every inverted field must
     /// be parsed and discarded first to reach them. Every hit gets the same score, computed once
@@ -214,7 +271,7 @@
     /// <summary>
     /// Returns the first position in rows whose timestamp is not below probe, or rows.Length if
     /// there is none. The result is only meaningful when timestamps[rows[i]] never decreases along
-    /// rows.
+    /// rows. It gives the start of a time window and, for counts, also its exclusive end.
     /// </summary>
     private static int LowerBound(long[] timestamps, int[] rows, long probe)
     {
